When the server key we have stored for a cache can no longer encrypt the password, applying credentials throws the key away and fails the request, although a usable key is probably one fetch away. The caller has to try again to get past it. We want the same request to recover by getting a current key, and to fail with the encryption error only if that doesn't work either. Requests that need a key for the same server at the same time should also settle on one stored key instead of each storing their own.

The job of `prepareEncryptionKeyAndPassword` is to hand back a usable key and make sure the cache holds an encrypted password. Today it reads the key stored for the server URL, fetches and inserts one if nothing is stored, and then encrypts the password if `AuthEncryptedPass` is null. When that encryption throws a `CryptographicException`, it deletes the key and rethrows, and the comment there says outright that `ApplyCredentials` fails after the bad key has been removed.

That is an odd place to stop. By deleting the key, the code has put the store in exactly the state where the next call fetches a new one. So the first request fails, and an identical second request probably succeeds, with nothing changed in between except a row that this method removed itself. Everything needed to recover is already in this method: the server URL, the fetch and the plain password, which is still untouched because the assignment to `AuthEncryptedPass` never completes.

Take a cache with `AuthPass` equal to "abc", `AuthEncryptedPass` null, and a stored key with id k1 whose text no longer parses. Under the present lines the read returns k1, `EncryptPassword` throws, k1 is deleted and the exception leaves the method. `AuthPass` is still "abc". Under the new lines the same failure deletes k1, then a key k2 is fetched and stored, "abc" is encrypted with k2, `AuthPass` becomes null, the cache is updated and k2 is returned to `ApplyCredentials`. The caller sees one successful call.

The retry has to be bounded, and it should only happen when it can help. A key fetched a moment ago in the same call is as current as anything the server would give me on a second request, so fetching again after it fails is pointless. I therefore remember the result of the first read as `storedKey` and let the catch apply only when it is not null. If nothing is stored and the fetched key fails to encrypt, the result is what it is today: the key is deleted and the `CryptographicException` comes out after a single fetch.

There are two ways the recovery itself can fail. The replacement may not be fetchable, for example because the server is unreachable. The fetch reports that as null, and for a missing key null means the method returns null and no credentials are prepared. I don't want that meaning to leak into the replacement path, because today a broken stored key surfaces as an exception and callers may probably depend on it. So in that case I rethrow the original encryption error. The other case is that the replacement fails to encrypt too. It is then deleted in the same way and its own `CryptographicException` propagates.

I considered a loop around the whole method body, with a counter. It would work, but it would blur the distinction between a stored key and a fresh one, and it would make the null-versus-throw difference harder to see. Splitting out the two steps that are now needed twice reads better: `fetchAndStoreKey` for obtaining a key and `ensurePasswordEncrypted` for the password. The main method then shows the policy in one screen. The `throw;` after an await inside a catch is handled by the compiler and keeps the original exception.

`ensurePasswordEncrypted` keeps the existing check on `AuthEncryptedPass`, and the existing encrypt, clear and update sequence with its delete-and-rethrow. Keeping the check inside it matters for the second call. Between the failure and the replacement there is now an await, and during that time another request on the same `Cache` object may have finished encrypting the password. Calling the helper again is then a no-op, where an unconditional encryption would find `AuthPass` null and overwrite a good value with the encrypted placeholder.

That await also makes me look at how a fetched key is stored. The present code reads, finds nothing, awaits the fetch and inserts without looking again. Two requests that both find no key will both insert one for the same `Host`. Depending on how that table is defined, which still has to be checked, the second insert either fails or leaves two rows for one server. The recovery path would make this more likely, because several requests may hit the same broken key together.

So `fetchAndStoreKey` reads the store once more after the fetch returns, and if a key is there it uses that one and drops its own. As an example, say requests A and B both find nothing, A gets k2 and B gets k3 because the server changed its key in between. A stores k2 and encrypts the password with it. Under the present lines B inserts k3 and, assuming the insert goes through, returns k3 while `AuthEncryptedPass` was made with k2. Under the new lines B finds k2 and returns it, so the key and the encrypted password belong together.

This does not make the sequence atomic. Two threads could still interleave between the second read and the insert, since there is no lock or transaction here. What it closes is the long window, the network round trip, which is where overlapping requests realistically meet. I prefer that to holding a lock across an await. It also doesn't save the second fetch; both requests still ask the server, they only agree on the outcome.

With the extra lookup there are now four places that need the stored key for a server URL, all turning the `Uri` into the same string. I give that a small helper, `readStoredKey`, and use it in `tryEncryptPassword` and `HandleErrorAuthMethod` as well, so that the lookup is written once. Neither of those two changes its behaviour. `Host` is still filled from `serverUrl.ToString()`, so keys that are already saved keep being found.

I leave the path behind `tryEncryptPassword` without any recovery. Its comment says that it only reads a stored key and never fetches, and it returns a plain string rather than a task, so a fetch would mean blocking or changing signatures. It doesn't need one either: the next `ApplyCredentials` picks up whatever state it leaves. The program builds this authenticator from the credentials service alone, and nothing I add asks for more than that.

Several comments would become false and have to follow. The file header says only that a failing key is deleted, the note in `ApplyCredentials` says that null means no key can be fetched, and the one beside the rethrow promises that `ApplyCredentials` fails. The note about swallowed fetch failures also needs rewording, since a failed fetch no longer always means that the request goes out without credentials.

Tests should pin down the outcomes with a fake credentials service that counts fetches. A broken stored key with a good replacement gives one fetch, the new key stored and `AuthPass` null. A broken stored key with a failing fetch throws `CryptographicException`, with the old key gone and `AuthPass` intact. A broken key fetched in the same call throws after exactly one fetch. No stored key and a failing fetch still returns without throwing. Finally, a fake that stores a key while the fetch is pending should see no second insert, and the stored key's id should be the one in use.

@@ -3,9 +3,10 @@
  * encrypted with a server public key kept per server URL in db.ServerEncryptionCertificates. If no
  * key is stored yet, StoreCredentials keeps the password in plain text. ApplyCredentials later
  * fetches and stores the key, then replaces the plain password with its encrypted form before
- * attaching it. A key that fails to encrypt is deleted, as is a key whose id matches the one a
- * request carried when HandleErrorAuthMethod is called. All cache changes are persisted through
- * db.Caches.Update.
+ * attaching it. A key that fails to encrypt is deleted; if it was a stored key, ApplyCredentials
+ * fetches a replacement and encrypts again within the same call. A key whose id matches the one a
+ * request carried when HandleErrorAuthMethod is called is deleted as well. All cache changes are
+ * persisted through db.Caches.Update.
  */
 using TalroVel.CalreTo.DataReplication.ClientApi.Interfaces;
 using TalroVel.CalreTo.DataReplication.ClientApi.Internal.DAL;
@@ -71,9 +72,11 @@
 
         public async Task ApplyCredentials(MetaDataDb db, Cache cache, AmbientAuthContext ambientContext, HttpRequestMessage request)
         {
-            // Besides returning the key, this fetches and stores a missing key and encrypts a
-            // plain stored password. It returns null when no key can be fetched, in which case no
-            // credentials are added.
+            // Besides returning the key, this fetches and stores a missing key, encrypts a plain
+            // stored password and replaces a stored key that fails to encrypt it. It returns null
+            // when no key is stored and none can be fetched, in which case no credentials are
+            // added. It throws a CryptographicException when the password cannot be encrypted with
+            // a replacement key either.
             var pubKey = await prepareEncryptionKeyAndPassword(db, cache);
             if (pubKey != null && cache.AuthEncryptedPass != null)
             {
@@ -83,10 +86,9 @@
 
         private string tryEncryptPassword(MetaDataDb db, Cache cache, string plainTextPassword)
         {
-            var serverUrl = getServerUri(cache);
             // Only reads a key that is already stored; unlike ApplyCredentials, this path never
             // fetches one from the server.
-            var pubKey = db.ServerEncryptionCertificates.Read(serverUrl.ToString());
+            var pubKey = readStoredKey(db, getServerUri(cache));
             if (pubKey == null)
             {
                 // no key to encrypt, use plain text
@@ -108,26 +110,56 @@
         private async Task<ServerEncryptionCertificate> prepareEncryptionKeyAndPassword(MetaDataDb db, Cache cache)
         {
             var serverUrl = getServerUri(cache);
-            var urlString = serverUrl.ToString();
-            var pubKey = db.ServerEncryptionCertificates.Read(urlString);
-
+            var storedKey = readStoredKey(db, serverUrl);
+            var pubKey = storedKey ?? await fetchAndStoreKey(db, serverUrl);
             if (pubKey == null)
             {
-                EncryptionCertificate ret;
-                try
-                {
-                    // Any failure while fetching the certificate is swallowed, and the request
-                    // then goes out without credentials.
-                    ret = await CredentialsService.GetEncryptionCertificate(serverUrl);
-                }
-                catch (Exception)
-                {
-                    // no encryption possible
-                    return null;
-                }
+                // no encryption possible
+                return null;
+            }
+
+            try
+            {
+                ensurePasswordEncrypted(db, cache, pubKey);
+            }
+            catch (CryptographicException) when (storedKey != null)
+            {
+                // The stored key is unusable and already removed, so try once more with a current
+                // one. A key that was fetched during this call is not worth fetching again.
+                pubKey = await fetchAndStoreKey(db, serverUrl);
+                if (pubKey == null)
+                {
+                    // no replacement available, report the original error
+                    throw;
+                }
+                ensurePasswordEncrypted(db, cache, pubKey);
+            }
+
+            return pubKey;
+        }
+
+        private async Task<ServerEncryptionCertificate> fetchAndStoreKey(MetaDataDb db, Uri serverUrl)
+        {
+            EncryptionCertificate ret;
+            try
+            {
+                // Any failure while fetching the certificate is swallowed; the caller decides
+                // whether to go on without credentials or to fail.
+                ret = await CredentialsService.GetEncryptionCertificate(serverUrl);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            // Another request may have stored a key for this URL during the fetch. That key is
+            // kept, because a password may already be encrypted with it.
+            var pubKey = readStoredKey(db, serverUrl);
+            if (pubKey == null)
+            {
                 pubKey = new ServerEncryptionCertificate()
                 {
-                    Host = urlString,
+                    Host = serverUrl.ToString(),
                     PubKey = ret.PEM,
                     KeyId = ret.Guid
                 };
@@ -135,7 +167,13 @@
                 // the same URL reuse it.
                 db.ServerEncryptionCertificates.Insert(pubKey);
             }
-
+            return pubKey;
+        }
+
+        private void ensurePasswordEncrypted(MetaDataDb db, Cache cache, ServerEncryptionCertificate pubKey)
+        {
+            // Does nothing if the password is already encrypted, which another request may have
+            // done while a key was being fetched.
             if(cache.AuthEncryptedPass == null)
             {
                 try
@@ -151,26 +189,29 @@
                 {
                     // key is invalid, remove
                     db.ServerEncryptionCertificates.Delete(pubKey);
-                    // Unlike tryEncryptPassword, the error is rethrown here, so ApplyCredentials
-                    // fails after the bad key has been removed.
+                    // Unlike tryEncryptPassword, the error is rethrown here, so that the caller
+                    // can fetch a replacement for a stored key or let ApplyCredentials fail.
                     throw;
                 }
             }
-
-            return pubKey;
         }
 
         public Uri getServerUri(Cache cache)
         {
             return new Uri(cache.AbsoluteUrl, SERVER_URL_RELATIVE_TO_RESOURCE);
+        }
+
+        private ServerEncryptionCertificate readStoredKey(MetaDataDb db, Uri serverUrl)
+        {
+            // null if no key is stored for this server
+            return db.ServerEncryptionCertificates.Read(serverUrl.ToString());
         }
 
         public void HandleErrorAuthMethod(MetaDataDb db, HttpRequestMessage request, HttpResponseMessage response, Cache cache)
         {
             // The retrieved public key is no longer valid
             
-            var serverUrl = getServerUri(cache);
-            var pubKey = db.ServerEncryptionCertificates.Read(serverUrl.ToString());
+            var pubKey = readStoredKey(db, getServerUri(cache));
             // The key is deleted only when the request actually carried that key's id, so a key
             // stored after the request was built is left in place.
             if (pubKey != null && pubKey.KeyId == CredentialsService.ReadKeyIdFromRequest(request))
